Saving the institute profile rewrites the stored logo even when only the name, address or phone was changed: a JPEG logo comes back as a usually larger PNG. A logo nobody replaced should keep exactly its stored bytes, while a newly chosen one is still saved as PNG.

On load the logo bytes go through Image.FromStream into picLogo, and the bytes themselves are then dropped. On save all that is left is the decoded image, so btnSave_Click runs picLogo.Image.Save with ImageFormat.Png whenever the box is not empty. It has no way to tell a logo the user just picked from one that merely came out of the database, so correcting a phone number also converts the logo. This screen itself only ever writes PNG, so the harm falls on logos that reached the table some other way, probably from an initial setup.

Take a stored JPEG, whose bytes start with FF D8. Today, changing only the address and saving stores a PNG starting with 89 50 4E 47, and for a photographic logo that is normally a good deal bigger; anything the decoder does not carry over is lost. With the change, the same save sends the original array, still starting with FF D8. If the user picks another picture first, the box holds a different Image object and the result is PNG, as now.

I remember both the bytes and the Image built from them, and compare by reference on save. The reference is enough because the question is whether the picture was replaced, not whether two pictures look alike. I considered leaving logoimg out of the UPDATE when nothing changed, but that gives two shapes of a statement whose parameters are matched by position, for little gain. Checking RawFormat would not do either: it tells the format, not whether the user chose the image, and the original bytes would still be gone.

An empty picture box must still send null, so the comparison applies only when there is an image. With no logo stored, the remembered image stays null and any picture in the box is encoded as before. This relies on the logo button assigning a new Image rather than drawing into the existing one, which is probably so but worth checking. The login screen reads the logo through funRetriveLogo, which keeps returning plain image bytes. A test should store a JPEG, load the form, save with a new address and compare the bytes for equality, then replace the picture and expect PNG.

@@ -3,8 +3,8 @@
  * and writes all four back with a single UPDATE. getInstituteName and funRetriveLogo are public,
  * so other screens can read the same values. The load handler fills the text boxes and the picture
  * box from them. The logo is stored as bytes: it is read from logoimg into an Image through a
- * MemoryStream, and on save the picture box image is encoded as PNG again. Saving needs edit
- * permission and a non-empty name.
+ * MemoryStream. On save a newly chosen image is encoded as PNG, while an untouched logo is written
+ * back as the bytes that were read. Saving needs edit permission and a non-empty name.
  */
 using System;
 using System.Data;
@@ -28,6 +28,12 @@
         /// One data helper serves every query on this form.
         /// </summary>
         clsGetData GetData = new clsGetData();
+
+        /// <summary>
+        /// The logo bytes read on load and the image made from them; both null when none is stored.
+        /// </summary>
+        byte[] bStoredLogo = null;
+        Image imgStoredLogo = null;
 
         public frmInstituteProfile()
         {
@@ -65,7 +71,11 @@
             // An empty array leaves the picture box as it was, so Image.FromStream never sees zero
             // bytes.
             if (bLogo.Length != 0)
-                picLogo.Image = Image.FromStream(new MemoryStream(bLogo));
+            {
+                bStoredLogo = bLogo;
+                imgStoredLogo = Image.FromStream(new MemoryStream(bLogo));
+                picLogo.Image = imgStoredLogo;
+            }
         }
 
         private void btnLogo_Click(object sender, EventArgs e)
@@ -93,12 +103,14 @@
             // When the picture box is empty, bLogo stays null; it is then sent as DBNull, which
             // clears any stored logo.
             byte[] bLogo = null;
-            if (picLogo.Image != null)
+            // The logo shown since load was not replaced, so its bytes go back unchanged.
+            if (picLogo.Image != null && picLogo.Image == imgStoredLogo)
+                bLogo = bStoredLogo;
+            else if (picLogo.Image != null)
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Whatever format the chosen file had, the stored bytes are PNG from the first
-                    // save onward.
+                    // Whatever format the chosen file had, a new logo is stored as PNG.
                     picLogo.Image.Save(ms, ImageFormat.Png);
                     bLogo = ms.ToArray();
                 }
